Choosing save and target folder names leaves no trace. When a recorded save folder has gone missing, a new name is picked quietly. When a site type is unlisted, the data lands in a random GUID folder with nothing saying why. Both cases should be written to the trace so misplaced data can be explained.

GetSaveDirName reads the folder name stored in the record file and returns it only if that folder still exists under AppState.SitesDir. If the folder is gone, control falls through to the numbering loop. The loop picks the first free name and overwrites the record. Nothing notes that the earlier name was dropped. A user whose data suddenly appears under a new numbered folder has no way to learn that the recorded folder was missing.

GetTargetDirName has a similar blind spot. Any site type not listed in the switch falls to the default branch, which uses a fresh GUID on every call. A site type added to the enum but never added to this switch therefore spreads data across random folders with no sign of it. The Wjj branch also picks a numbered name by probing AppState.DataDir, and which index it settled on is not recorded anywhere.

The file has no logger of its own. It already calls framework types by their full names, such as System.IO.File and System.Guid, so I use System.Diagnostics.Trace.WriteLine in the same fully qualified way. That needs no new import and takes on no dependency outside the file. I leave the Wzjh.G() condition exactly as it is. The trace goes only after the existence check fails, inside the branch where a record was read. To avoid building the path twice, I keep the probed path in a local. Return values, the record file contents and the order of file operations do not change.

For example, say the record holds "foo_2" and that folder has been deleted. Today the function quietly returns whatever the loop finds, perhaps "foo". Afterwards it returns the same value, but the trace first gets a line naming "foo_2", the record file and the probed path. For an unlisted site type with dir "abc", both versions return a new GUID string. The new version also traces the site type, the GUID and "abc". For Wjj, the chosen name is unchanged and the trace now shows the index. A test should confirm that the returned names are identical to today's in all three branches.

@@ -97,10 +97,14 @@
             if (Wzjh.G() && System.IO.File.Exists(recordFile))
             {
                 result = System.IO.File.ReadAllText(recordFile, System.Text.Encoding.UTF8);
-                if (System.IO.Directory.Exists(string.Format(SlashJoin.Format, Obe.TrimDirSlash(AppState.SitesDir), result)))
+                string recordedPath = string.Format(SlashJoin.Format, Obe.TrimDirSlash(AppState.SitesDir), result);
+                if (System.IO.Directory.Exists(recordedPath))
                 {
                     return result;
                 }
+
+                // The recorded folder is gone, so the record is about to be replaced; note why.
+                System.Diagnostics.Trace.WriteLine(string.Format("GetSaveDirName: recorded folder '{0}' from '{1}' not found at '{2}'; choosing a new name.", result, recordFile, recordedPath));
             }
 
             // Index 1 stands for the plain dir. For example, if the plain path exists and the
@@ -165,11 +169,13 @@
                     }
 
                     result = string.Format(UnderscoreJoin.Format, baseDir, index);
+                    System.Diagnostics.Trace.WriteLine(string.Format("GetTargetDirName: site type {0} uses numbered name '{1}' (index {2}) under '{3}'.", siteType, result, index, AppState.DataDir));
                     break;
                 default:
                     // A new GUID is created on every call, so unlisted types never get the same
-                    // name twice.
+                    // name twice. The trace makes a site type missing from this switch easy to spot.
                     result = System.Guid.NewGuid().ToString(GuidFormat.NoHyphens);
+                    System.Diagnostics.Trace.WriteLine(string.Format("GetTargetDirName: site type {0} has no fixed target name; using '{1}' for '{2}'.", siteType, result, dir));
                     break;
             }
 
